Ship health is stored for every ship, but only the current ship can be read or changed through PlayerData's methods. Anything that concerns another ship has to write into the raw array, and then nobody is told that the value changed. I want to read, set and repair the health of any ship by its index, to find out how many ships are damaged, and to repair them all at once. Listeners should learn which ship changed. Existing listeners should still hear only about the current ship, and saved health must load and save as it does now.

The health data already covers the whole fleet. PlayerHealthModifiers is a float array with one slot per ship, indexed by the ship's position in the Database. The methods around it are much narrower. GetHealthModifier and SetHealthModifier both begin by looking up the index of Account's current ship, and neither accepts an index from outside. A screen that wants to show or mend a ship the player is not sailing has no method to call.

Because the array is public, the way round that is to index it directly. EnemyShipData does so when it puts 1f into a ship's slot. Such a write works, but it skips the only notification there is, since OnHealthChanged is raised inside SetHealthModifier and nowhere else. If the slot happens to belong to the current ship, anything drawn from that event stays stale until something else redraws it.

So two things are missing: operations that take a ship index, and a notification that says which ship was touched. The second matters as much as the first. OnHealthChanged carries no argument, so a listener can only assume the current ship. If I raised it for every ship, its meaning would change for code that already subscribes, such as the ship health display in the hub.

I therefore keep OnHealthChanged for the current ship and add OnShipHealthChanged, which passes the index. SetShipHealth writes the slot and then raises both as appropriate: the old event only when the written index equals the current ship's index, the new one every time. The old event goes first, so a new listener that reacts by switching ships cannot stop existing listeners from being called.

Another route is to turn PlayerHealthModifiers into a type whose indexer raises the events, so that direct writes would notify as well. I reject it because the field is a public float[] and goes to the XML serializer as such. Changing its type puts both the stored text and any code that treats it as an array at risk. The field stays as it is, and its comment now says that direct writes are silent and names the method that is not.

GetHealthModifier and SetHealthModifier keep their signatures and their index lookup, and hand the rest to the per-ship methods. Take an array of 1, 0.4 and 0.1 with the current ship at index 2. GetHealthModifier returns 0.1 now and returns 0.1 afterwards. SetHealthModifier(0.5f) stores 0.5 in slot 2 and raises OnHealthChanged once in both cases; the one difference is that OnShipHealthChanged also fires with 2. It still fires when the value stored is the same as before, because today's setter does not compare either.

Repairing needs a definition of damaged. I use strictly less than FULL_HEALTH, which is 1f, the value the padding and the fallback array already use. A ship at exactly 1 is not damaged, and a slot that somehow holds more than 1 is not pulled down by a repair. RepairShip returns false and raises nothing when there is nothing to mend, so a caller that charges for repairs can rely on the result.

With the same three values and three ships in the Database, mending the fleet today takes a write to slot 1 by hand, with no event for it, and a SetHealthModifier call for slot 2. With the new code GetDamagedShipCount returns 2. RepairAllShips then mends slot 1 and raises only OnShipHealthChanged(1), mends slot 2 and raises OnHealthChanged followed by OnShipHealthChanged(2), and returns 2. A second call returns 0 and raises nothing.

The events fire ship by ship, not once after the whole loop. A listener that recounts on the first event in that example sees one ship still damaged, and on the last event sees none. That ends in the right state and spares me a separate list of repaired indices. A single combined event would need a convention for "several ships", which seems worse.

The array and the Database can differ in length. Loading only ever grows the array, so a stored array longer than the ship list keeps its surplus slots. Those slots belong to no ship, and a low value in one would inflate the damage count for good. The fleet-wide methods therefore stop at the smaller of the array length and the ship count, which also keeps them inside the 17 initial slots if the Database lists more ships and nothing has been loaded yet.

Before loading there is one more trap: a new float[17] holds zeros, so every slot reads as damaged. I do not fill it with ones, because GetHealthModifier would then answer differently before loading. I state it in the field's comment instead. The single-ship methods do no range check, so a bad index throws from the array access, just as direct indexing does now.

Loading itself stays silent. SetHealthModifiers raises no event today, and it probably runs while Account is still setting itself up. Calling listeners at that moment could send them back to an Account that is not ready, so I leave that alone and say so in its comment. Whether the hub would gain from a refresh after loading is a separate question that still has to be checked.

With FULL_HEALTH in place, the literal 1 in the padding and in CreateHealthModifiers should use it, or the meaning of a healthy ship would live in three spots. The padding loop also repeats what CreateHealthModifiers does, so I start from that full-health array and copy the existing values over its front. For 17 stored values and 19 ships the result is the same under both versions: slots 0 to 16 keep their values, and slots 17 and 18 become 1. The serialized format is untouched.

Tests should pin down which events fire. Writing a ship that is not current must raise only the indexed event, and writing the current one must raise both, each once. They should cover the boundary at exactly 1, a second RepairAllShips returning 0, a surplus slot being left out of the count and left unrepaired, and padding from 17 to 19. The direct write in EnemyShipData keeps working, still silently; moving it to SetShipHealth is a sensible follow-up there.

@@ -3,7 +3,9 @@
  * settlement, the map position and rotation, and a per-ship array of health modifiers. Health
  * modifiers are indexed by the Database index of the current ship in Account. They are serialized
  * to and from XML text and padded with 1 whenever the Database lists more ships than the stored
- * array holds. OnHealthChanged is raised by SetHealthModifier only.
+ * array holds. Health can be read, set and repaired for any ship by that index. Those changes
+ * raise OnShipHealthChanged, and OnHealthChanged too when the ship is the current one. Loading the
+ * array and writing straight into it raise neither.
  */
 using System;
 using UnityEngine.Purchasing;
@@ -75,35 +77,112 @@
 	public static InventoryItem BonusLoot;
     public static LocationID SettlementID = LocationID.None;
     public const int      MAX_DEATH_ITEM_PILES = 3;
+    /// <summary>
+    /// Modifier of an undamaged ship. Anything below it counts as damage.
+    /// </summary>
+    public const float    FULL_HEALTH = 1f;
 
     /// <summary>
     /// Starts with 17 slots; SetHealthModifiers replaces the array and may grow it to the Database
-    /// ship count.
+    /// ship count. Until then every slot is 0 and so reads as damaged. Writing a slot directly
+    /// raises no event; use SetShipHealth to notify listeners.
     /// </summary>
     public static float[]   PlayerHealthModifiers = new float[17];
     public static float GetHealthModifier()
     {
         int index = Database.Instance.GetShipIndex(Account.Instance.CurrentShipId.Property, true);
-        return    PlayerHealthModifiers[index];  
+        return GetShipHealth(index);
     }
     public static void SetHealthModifier(float health)
     {
         int index = Database.Instance.GetShipIndex(Account.Instance.CurrentShipId.Property, true);
-        PlayerHealthModifiers[index] = health;
-        if (OnHealthChanged != null)
+        SetShipHealth(index, health);
+    }
+    private static void InitHealth()
+    {
+    }
+    /// <summary>
+    /// Health modifier of any ship, by its Database index.
+    /// </summary>
+    public static float GetShipHealth(int shipIndex)
+    {
+        return PlayerHealthModifiers[shipIndex];
+    }
+    /// <summary>
+    /// Stores the modifier and notifies listeners, even when the value is the same as before.
+    /// OnHealthChanged is raised first, and only for the current ship.
+    /// </summary>
+    public static void SetShipHealth(int shipIndex, float health)
+    {
+        PlayerHealthModifiers[shipIndex] = health;
+        if (OnHealthChanged != null && IsCurrentShip(shipIndex))
             OnHealthChanged();
-    }
-    private static void InitHealth()
-    {
+        if (OnShipHealthChanged != null)
+            OnShipHealthChanged(shipIndex);
+    }
+    public static bool IsShipDamaged(int shipIndex)
+    {
+        return GetShipHealth(shipIndex) < FULL_HEALTH;
+    }
+    public static int GetDamagedShipCount()
+    {
+        int damaged = 0;
+        int ships   = GetTrackedShipCount();
+        for (int i = 0; i < ships; i++)
+        {
+            if (IsShipDamaged(i))
+                damaged++;
+        }
+        return damaged;
+    }
+    /// <summary>
+    /// Returns false, and raises no event, when the ship has no damage.
+    /// </summary>
+    public static bool RepairShip(int shipIndex)
+    {
+        if (!IsShipDamaged(shipIndex))
+            return false;
+        SetShipHealth(shipIndex, FULL_HEALTH);
+        return true;
+    }
+    /// <summary>
+    /// Repairs ship by ship, with events for each one, and returns how many were damaged.
+    /// </summary>
+    public static int RepairAllShips()
+    {
+        int repaired = 0;
+        int ships    = GetTrackedShipCount();
+        for (int i = 0; i < ships; i++)
+        {
+            if (RepairShip(i))
+                repaired++;
+        }
+        return repaired;
+    }
+    private static bool IsCurrentShip(int shipIndex)
+    {
+        return Database.Instance.GetShipIndex(Account.Instance.CurrentShipId.Property, true) == shipIndex;
+    }
+    // The stored array may be longer than the ship list; surplus slots belong to no ship.
+    private static int GetTrackedShipCount()
+    {
+        return Mathf.Min(PlayerHealthModifiers.Length, Database.Instance.Ships.Count);
     }
     public static string GetHealthString()
     {
         return SerializeToString.XmlSerializeToString(PlayerHealthModifiers);
     }
+    /// <summary>
+    /// Raised when the health of the current ship is set.
+    /// </summary>
     public static System.Action OnHealthChanged;
     /// <summary>
+    /// Raised with the Database index of the ship when the health of any ship is set.
+    /// </summary>
+    public static System.Action<int> OnShipHealthChanged;
+    /// <summary>
     /// Falls back to modifiers of 1 for every ship when deserialization yields null, then pads an
-    /// array that is too short.
+    /// array that is too short. Raises no health event.
     /// </summary>
     public static void SetHealthModifiers(string text)
     {
@@ -122,18 +201,8 @@
 
         if (toFix > 0)
         {
-            float[] newModifiers = new float[shipsInDatabase];
-            for (int i = 0; i < shipsInDatabase; i++)
-            {
-                if (i < actualModifiers)
-                {
-                    newModifiers[i] = PlayerHealthModifiers[i];
-                }
-                else
-                {
-                    newModifiers[i] = 1;
-                }
-            }
+            float[] newModifiers = CreateHealthModifiers();
+            Array.Copy(PlayerHealthModifiers, newModifiers, actualModifiers);
             PlayerHealthModifiers = newModifiers;
         }
     }
@@ -143,7 +212,7 @@
         float[] newModifiers = new float[shipsInDatabase];
         for (int i = 0; i < shipsInDatabase; i++)
         {
-            newModifiers[i] = 1;
+            newModifiers[i] = FULL_HEALTH;
         }
         return newModifiers;   
     }
